The support lineup controller only respects seat unlocks when a hero is added. Swapping two seats ignores them, so a hero can be dragged into a seat the player has not unlocked yet. The controller also cannot say whether a seat is unlocked, how many seats are open, or whether the lineup is full. Callers fall back on "six heroes placed", which a low-level player never reaches even when every open seat is taken. The unlock rules should live in one place. Swaps should never put a hero into a locked seat, and callers should be able to ask whether the lineup is full.

The controller keeps one list of hero IDs per formation type. A seat is a list index, and 0 means the seat is empty. AddTempSupportHero is the only method that knows seats can be locked. It builds a six-element FunctionData array from the rows 49 to 53 and 75 on every call and reads the player level. Then it skips any seat whose row's playerLevel is above that level. Those six IDs and the comparison appear nowhere else in the class.

ChangeSeatTempSortieHero checks only that both seats lie in 0..5 and that the type has a list. It then pads the list to six entries and swaps the two values blindly. Take a player with seats 0 and 1 unlocked and the lineup [4,0,0,0,0,0]. A swap from seat 0 to seat 3 gives [0,0,0,4,0,0]. Hero 4 now sits in a seat the player cannot use, and AddTempSupportHero would never have put him there. The two methods disagree about what a valid lineup is, and that is the real defect.

The second gap is about knowing when the lineup is full. GetTempSupportHeroCount counts non-zero IDs. The view compares that count against 6 to decide the lineup is full. With the same two unlocked seats and [4,7,0,0,0,0], the count is 2. A ">= 6" test says there is room, yet AddTempSupportHero returns -1 because no unlocked empty seat exists. Only the controller knows the unlock rows, so the controller should answer "is this lineup full".

I want the seat-to-row mapping to sit in one place. I will hoist the six function IDs into a static readonly array next to the list fields, and add a SUPPORT_SEAT_COUNT constant of 6 in place of the literal 6 scattered through the padding and bounds checks. A private IsSupportSeatUnlocked(seat, playerLevel) does the lookup and keeps the existing comparison exactly. A seat counts as unlocked unless its row's playerLevel is greater than the player's level, and an out-of-range seat is never unlocked. Passing playerLevel in lets the loops read GetBaseRes once, as AddTempSupportHero does today. A small static PadToSeatCount replaces the two copies of the padding while loop.

On top of that I expose three public queries. IsSupportSeatUnlocked(int seat) reads the level itself. GetUnlockedSupportSeatCount() counts open seats. IsTempSupportFull(type) returns false as soon as it finds an unlocked seat that is empty or past the end of the list, and true otherwise. For [4,7,0,0,0,0] with seats 0 and 1 open, it returns true, which matches what AddTempSupportHero will do. For a type without a list it returns true: nothing can go in, and AddTempSupportHero cannot place a hero for such types either. These are new members. Callers keep their current checks until they choose to switch, so every existing call compiles and every existing fullness check behaves as before.

AddTempSupportHero keeps its behaviour but loses its private copy of the rules. It still returns -1 when the hero is already in the list. It still pads, and it still walks seats 0 to 5 in order, skipping locked and occupied seats and writing the first free unlocked one. The only difference is that the FunctionData rows are fetched per seat through the helper instead of all six up front. The seat chosen and the return value are unchanged for every input. I am deliberately not adding a null check there. Today a type without a list throws from Contains, and a quiet -1 would change what callers get without the task asking for it.

The swap rule needs care. Refusing any swap that touches a locked seat would be the simplest version, but it would trap a hero who already sits in a locked seat. That can happen if the seeded server formation holds more heroes than the current unlocks allow, or if levels are ever lowered. The real invariant is that no non-zero hero ends up in a locked seat because of the swap. After a swap, seat A holds B's old ID and seat B holds A's old ID. So the swap is refused when B's ID is non-zero and seat A is locked, or when A's ID is non-zero and seat B is locked. Moving a hero out of a locked seat into an unlocked empty one stays allowed. Swapping two empty seats, locked or not, is harmless and also allowed.

Here are the examples under the new rule, with seats 0 and 1 open. With [4,0,0,0,0,0], swapping seats 0 and 3 is refused: seat 3 is locked and would receive 4, so the list stays as it is. With [0,0,0,9,0,0], swapping seats 3 and 0 gives [9,0,0,0,0,0]. Seat 0 is unlocked, and the empty value landing in seat 3 is fine. With [4,7,0,0,0,0], swapping seats 0 and 1 still gives [7,4,0,0,0,0], because both seats are open.

A refused swap is still a silent no-op, like the bounds and null cases already are, so the method stays void. Changing the return type would compile at the existing statement-style call, but the view's drag handling probably redraws from the list afterwards anyway. Reading the list back is enough to see whether anything moved. A refused swap still pads the list to six entries, just as a valid swap did before, because padding happens before the lock check. That keeps the list shape the same whatever the outcome.

Seat 0 swapped with itself while it is locked and holding a hero is refused by the rule, which is fine because a self-swap changes nothing either way. Out-of-range seats still return before the list is touched. The bounds now use SUPPORT_SEAT_COUNT, which is still 6, so 0..5 stays the accepted range.

Comments need updating where the change makes them incomplete or stale. The file header says the support FunctionData rows unlock the seats. I will add that adding and swapping both honour those unlocks. The swap's leading comment listed the cases that make it a no-op, so it gains the locked-seat case and the allowance for moving out of a locked seat. The padding comment in AddTempSupportHero referred to "six unlock rows" and now points at the shared table. The note in GetTempSupportHeroCount should say that the count is not a fullness test and name the query that is. The worked example in AddTempSupportHero's loop comment stays accurate as it is.

Nothing here touches stored data or the protocol. The temporary lists are still the same List<uint> instances that GetTempSupportHeroIDList hands out, seeded once by SetTempSupportHeroIDList. RemoveTempSupportHero keeps clearing to 0 and dropping the cached model whether or not the hero was found.

Tests should pin down several things with a stubbed player level. AddTempSupportHero must pick the same seat as before for a few lineups, including returning -1 for [4,7,0,0,0,0] with two seats open. IsTempSupportFull must be true for that lineup, false for [4,0,0,0,0,0], and false for an empty list with one open seat, since a short list counts as empty seats. GetUnlockedSupportSeatCount must follow the level across the row thresholds. For the swap, a hero must not enter a locked seat. A hero in a locked seat must be able to move into an empty open one. Swapping two open seats must behave as before, and out-of-range seats and list-less types must leave everything untouched.

@@ -3,7 +3,8 @@
  * a scene singleton holding one list of hero IDs per formation type, seeded once and then edited
  * in place. Seats are list indices with 0 for empty, and lists are padded to six entries before
  * indexed writes. The support FunctionData rows unlock the seats, the same rows that
- * ArrangeHeroUtil.HasEmptySupportSlot uses.
+ * ArrangeHeroUtil.HasEmptySupportSlot uses. Adding and swapping both honour those unlocks, so no
+ * hero is placed into a seat the player has not unlocked yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private List<uint> _arenaSupportHeroIDList = new List<uint>();
         private List<uint> _guardSupportHeroIDList = new List<uint>();
         private List<uint> _expeditionSupportHeroIDList = new List<uint>();
+        /// <summary>
+        /// Number of support seats. Seat i is unlocked by the FunctionData row
+        /// SUPPORT_SEAT_FUNCTION_IDS[i].
+        /// </summary>
+        private const int SUPPORT_SEAT_COUNT = 6;
+        private static readonly uint[] SUPPORT_SEAT_FUNCTION_IDS = new uint[] { 49u, 50u, 51u, 52u, 53u, 75u };
 		void Awake()
 		{
             if (instance != null)
@@ -80,7 +87,8 @@
             }
 
             int count = 0;
-            // Counts only non-zero IDs, so padding and cleared seats are not counted.
+            // Counts only non-zero IDs, so padding and cleared seats are not counted. This is not a
+            // fullness test when some seats are still locked; IsTempSupportFull is.
             for (int i = 0, iMax = supportHeroIDList.Count; i < iMax; ++i)
             {
                 if (supportHeroIDList[i] == 0)
@@ -91,6 +99,60 @@
             }
             return count;
         }
+        /// <summary>
+        /// Whether the support seat is unlocked at the player's current level. Seats outside
+        /// 0..SUPPORT_SEAT_COUNT-1 are never unlocked.
+        /// </summary>
+        public bool IsSupportSeatUnlocked(int seat)
+        {
+            return IsSupportSeatUnlocked(seat, GameProxy.instance.GetBaseRes(EBaseResType.Level));
+        }
+
+        /// <summary>
+        /// Number of support seats unlocked at the player's current level.
+        /// </summary>
+        public int GetUnlockedSupportSeatCount()
+        {
+            uint playerLevel = GameProxy.instance.GetBaseRes(EBaseResType.Level);
+            int count = 0;
+            for (int i = 0; i < SUPPORT_SEAT_COUNT; ++i)
+            {
+                if (IsSupportSeatUnlocked(i, playerLevel))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when every unlocked seat holds a hero, so AddTempSupportHero would return -1 for a
+        /// new hero. Types without a list count as full.
+        /// </summary>
+        public bool IsTempSupportFull(ESortieHeroType type)
+        {
+            List<uint> supportHeroIDList = GetTempSupportHeroIDList(type);
+            if (supportHeroIDList == null)
+            {
+                return true;
+            }
+
+            uint playerLevel = GameProxy.instance.GetBaseRes(EBaseResType.Level);
+            for (int i = 0; i < SUPPORT_SEAT_COUNT; ++i)
+            {
+                if (!IsSupportSeatUnlocked(i, playerLevel))
+                {
+                    continue;
+                }
+                // Seats past the end of an unpadded list are empty.
+                if (i >= supportHeroIDList.Count || supportHeroIDList[i] == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// 武将是否在临时助战列表中
         /// </summary>
@@ -113,28 +175,17 @@
                 return -1;
             }
 
-            // Padding to six lets seat i be written directly, in step with the six unlock rows.
-            while (supportHeroIDList.Count < 6)
-            {
-                supportHeroIDList.Add(0);
-            }
-
-            FunctionData[] unlockInfoArray = new FunctionData[]{
-                FunctionData.GetFunctionData(49u) 
-				, FunctionData.GetFunctionData(50u)
-				, FunctionData.GetFunctionData(51u)
-				, FunctionData.GetFunctionData(52u)
-				, FunctionData.GetFunctionData(53u)
-				,FunctionData.GetFunctionData(75u)};
-            FunctionData unlockInfo;
+            // Padding to SUPPORT_SEAT_COUNT lets seat i be written directly, in step with the
+            // unlock rows in SUPPORT_SEAT_FUNCTION_IDS.
+            PadToSeatCount(supportHeroIDList);
+
             uint playerLevel = GameProxy.instance.GetBaseRes(EBaseResType.Level);
             // Locked or occupied seats are skipped, and the hero takes the first seat that is
             // unlocked and empty. Example: with seats 0-1 unlocked and [4,7,0,0,0,0], no seat
             // qualifies and -1 is returned.
-            for (int i = 0, iMax = unlockInfoArray.Length; i < iMax; ++i)
-            {
-                unlockInfo = unlockInfoArray[i];
-                if (unlockInfo.playerLevel > playerLevel)
+            for (int i = 0; i < SUPPORT_SEAT_COUNT; ++i)
+            {
+                if (!IsSupportSeatUnlocked(i, playerLevel))
                 {
                     continue;
                 }
@@ -177,10 +228,11 @@
 
         public void ChangeSeatTempSortieHero(int seatA, int seatB, ESortieHeroType type)
         {
-            // This swap works on the support lists. Any seat outside 0-5, or a type without a
-            // list, makes it a no-op.
-            if (seatA < 0 || seatA >= 6
-                    || seatB < 0 || seatB >= 6)
+            // This swap works on the support lists. Any seat outside 0-5, a type without a list,
+            // or a swap that would put a hero into a locked seat makes it a no-op. Moving a hero
+            // out of a locked seat into an unlocked empty one is allowed.
+            if (seatA < 0 || seatA >= SUPPORT_SEAT_COUNT
+                    || seatB < 0 || seatB >= SUPPORT_SEAT_COUNT)
             {
                 return;
             }
@@ -190,14 +242,39 @@
             {
                 return;
             }
-            while (supportHeroIDList.Count < 6)
+            PadToSeatCount(supportHeroIDList);
+
+            uint heroIDA = supportHeroIDList[seatA];
+            uint heroIDB = supportHeroIDList[seatB];
+            uint playerLevel = GameProxy.instance.GetBaseRes(EBaseResType.Level);
+            // After the swap seat A holds heroIDB and seat B holds heroIDA; neither may be a
+            // hero landing in a locked seat.
+            if ((heroIDB != 0 && !IsSupportSeatUnlocked(seatA, playerLevel))
+                    || (heroIDA != 0 && !IsSupportSeatUnlocked(seatB, playerLevel)))
+            {
+                return;
+            }
+
+            supportHeroIDList[seatA] = heroIDB;
+            supportHeroIDList[seatB] = heroIDA;
+        }
+
+        private bool IsSupportSeatUnlocked(int seat, uint playerLevel)
+        {
+            if (seat < 0 || seat >= SUPPORT_SEAT_COUNT)
+            {
+                return false;
+            }
+            FunctionData unlockInfo = FunctionData.GetFunctionData(SUPPORT_SEAT_FUNCTION_IDS[seat]);
+            return !(unlockInfo.playerLevel > playerLevel);
+        }
+
+        private static void PadToSeatCount(List<uint> supportHeroIDList)
+        {
+            while (supportHeroIDList.Count < SUPPORT_SEAT_COUNT)
             {
                 supportHeroIDList.Add(0);
             }
-
-            uint tempHeroID = supportHeroIDList[seatA];
-            supportHeroIDList[seatA] = supportHeroIDList[seatB];
-            supportHeroIDList[seatB] = tempHeroID;
         }
     }
 }
